Resource lookup by integer ID is harder to read than it needs to be. It has three exits and a variable called `path` that actually holds a record. The nested record type also spells out full getter and setter bodies for every field, and exposes public setters that nothing uses. Simplify both so the lookup and the record type are easier to follow. Lookup results and the stored asset format must stay exactly the same.

`get_path(int)` picks its source from `Application.isPlaying`. At play time it reads `m_resource_dictionary` with `TryGetValue` and returns early on a hit. In the editor it scans `m_resources` with `FirstOrDefault` and returns early when a record turns up. Both branches then fall through to a shared `return null`. So one lookup has three exits. The editor branch stores the matched record in a local named `path` and reads `path.Path` from it, which reads as if the path were taken from a path.

The nested `ResourceMetaData` has its own boilerplate. Each of `Path`, `FileExtension` and `ID` has a getter and a setter spread over several lines, wrapping a `[SerializeField]` field. `Path` and `FileExtension` have public setters, but the only code that assigns them is the constructor. `ID` already has a private setter.

For the lookup, I'll declare `out_path` as null before the branch. The dictionary branch just calls `TryGetValue`, which writes null into `out_path` on a miss. The editor branch assigns `record.Path` when a record is found. The method then returns `out_path` once. I'm keeping the two-branch shape rather than always going through the dictionary. `init` only fills the dictionary when the instance is loaded during play, so the editor really does depend on scanning the serialized list.

For the record type, each accessor collapses to a one-line body. The setters on `Path` and `FileExtension` become private, the same as `ID`. The constructor can keep assigning through the properties. The class is private and nested, so no other type can reach those setters. The asset data lives in the fields `m_path`, `m_file_extension` and `m_id`, and those keep their names and attributes. Existing assets therefore deserialize exactly as before.

Behaviour has to stay the same in every case. Say a record with ID 7 and path "UI/Menu" exists. During play, `get_path(7)` returns "UI/Menu" today through the early return, and afterwards through `out_path`. In the editor it returns "UI/Menu" today via `path.Path`, and afterwards via `record.Path`. For an unknown ID such as 99, today both branches miss and hit the final `return null`. Afterwards `TryGetValue` leaves `out_path` at null, or no record is found, and null is returned. The `ResourceID` overload still forwards `resource_id.ID` and still returns null for a null argument. Callers that pass an ID or a `ResourceID` get the same strings as now.

A test should cover a known ID and an unknown ID in both modes. It should also check that an asset saved before this change still loads its paths, which pins down the serialized layout.

@@ -51,21 +51,18 @@
 	/// Get the path of a resource based on an integer ID.
 	/// </summary>
 	public string get_path(int id) {
+		string out_path = null;
 		if (Application.isPlaying) {
-			// Try to get the path out of the dictionary.
-			string out_path = null;
-			if (m_resource_dictionary.TryGetValue(id, out out_path)) {
-				return out_path;
+			// Try to get the path out of the dictionary; out_path stays null on a miss.
+			m_resource_dictionary.TryGetValue(id, out out_path);
+		} else {
+			// If we aren't playing, just fish the path out of the list.
+			var record = m_resources.FirstOrDefault(r => r.ID == id);
+			if (null != record) {
+				out_path = record.Path;
 			}
 		}
-		// If we aren't playing, just fish the path out of the list.
-		else {
-			var path = m_resources.FirstOrDefault(r => r.ID == id);
-			if (null != path) {
-				return path.Path;
-			}
-		}
-		return null;
+		return out_path;
 	}
 	#endregion // public methods
 
@@ -112,36 +109,24 @@
 		/// The path of the resource.
 		/// </summary>
 		public string Path {
-			get {
-				return m_path;
-			}
-			set {
-				m_path = value;
-			}
+			get { return m_path; }
+			private set { m_path = value; }
 		}
 
 		/// <summary>
 		/// The file extension of this resource.
 		/// </summary>
 		public string FileExtension {
-			get {
-				return m_file_extension;
-			}
-			set {
-				m_file_extension = value;
-			}
+			get { return m_file_extension; }
+			private set { m_file_extension = value; }
 		}
 
 		/// <summary>
 		/// The integer ID of this resource.
 		/// </summary>
 		public int ID {
-			get {
-				return m_id;
-			}
-			private set {
-				m_id = value;
-			}
+			get { return m_id; }
+			private set { m_id = value; }
 		}
 		#endregion // properties
 
